A stone slot in the inlay panel can keep showing details of whatever it displayed before. If a stone has no item row, the display stops there, so the level, attribute, cost and name texts stay as they were. If no cost material is configured, the old material icon and count remain, and the stone name is recoloured but not rewritten.

A missing item row should cost the slot only that stone's icon. Without a cost material, the material icon and count should be empty and the name still correct. Otherwise players read another stone's numbers as this one's.

The slot display is one long method that fills a fixed set of widgets from whichever stone it is handed. Every text, icon and colour is assigned in place, so a widget that a given path does not reach simply keeps its last value. That would be harmless if each slot were drawn only once. The forge view builds one UGUI_InlayEquip and calls SetView on it with its equipment data, so the same slots are probably redrawn as the player moves between pieces of equipment. Anything skipped then belongs to a different stone.

The first way to skip widgets is the item row lookup. In the empty layout, in both halves of the upgrade layout and in the layout for a stone with nothing above it, the code asks g_oTblItem for a row and returns if the row is null. The row is used for two things only: its m_nType picks the atlas and its m_strIcon picks the sprite. The level, the attribute name and the attribute value all come from the stone template, which is already in hand. So a gap in one table, which matters only to a picture, stops texts that do not depend on it.

The second way is the cost. Both the inlay and the upgrade layouts check that a first material entry exists, and inside that check they set the material icon, the required count and, oddly, the name in txt_baoshi_h28. The name has nothing to do with the material. The colour of the name is set outside the check, from the bag count of the stone itself. With no material entry, the old name is therefore painted in the colour that belongs to the new stone, which is worse than either being wrong alone.

Take an empty slot drawn while m_stoneInlayMaterial has no entries, just after the same slot drew an upgrade that cost 10 of some material. Say the bag holds 2 of the level 1 stone. Today the material icon and the "10" stay on screen, txt_baoshi_h28 keeps the name of the earlier upgrade target, and that name turns white because 2 is greater than 0. With the new code the name is that of the level 1 stone, white for the same reason, the material icon is hidden and the count is empty.

For the row lookup, take an inlaid stone of level 3 whose item row is missing, drawn after a stone of level 5. Today the method returns before txt_dengjizhi01_h30 is assigned, so the slot still says 5 and still shows the earlier attribute value. Nothing below the return runs either, so the next stone and the cost are not refreshed. With the new code the icon is hidden, the level reads 3 with its own attribute value, and the method carries on to the next stone.

The smallest answer to the lookup problem is to turn each return into a condition around the two lines that really need the row. I also set the icon's visibility from the same condition. If I only skipped the sprite, the earlier stone's picture would sit beside the new stone's numbers, which is the same fault in another widget. Since img_4002 and img_4053 are shown again whenever a row is found, a slot that once lacked an icon gets it back on the next good call.

I considered blanking every widget at the start of the method and leaving the returns alone. That removes the leftovers, but it gives the player an empty slot where a level and a value are perfectly well known. It also means any widget added later has to be remembered in a second list. Setting what is known and hiding only what is not known is more useful and keeps each decision next to the data it depends on.

The cost part is written out twice, once for the inlay and once for the upgrade, with the same white and red rules. Fixing the name and the empty case in both copies would leave two versions of a longer rule to keep in step. I prefer to give the slot small private methods: SetNeedStone for the name and its colour, SetNeedMaterial for the material icon, count and colour, and ClearNeedMaterial for the case with no material. Each layout then only decides which stone and which material it is talking about.

SetNeedMaterial takes a GameData.ItemData that the layout has already prepared, not the material collection. The two layouts read from different collections, m_stoneInlayMaterial and consumeMaterial, and I do not want the shared method to rely on their having the same type. The preparation keeps its present sequence: the item ID is set, UpdateItemData runs, and only then is the count assigned. UpdateItemData probably fills in the icon, and assigning the count afterwards means it cannot be overwritten. The bag count is now read after that preparation instead of in the middle of it, which should make no difference because it depends only on the item ID.

The comparisons themselves must not move. A material is white when the held amount is greater than or equal to the required amount, so 10 held against 10 needed is white and 7 against 10 is red. The stone name is white when at least one is held and red at 0. Both rules carry over exactly, only written as conditional expressions, and the required count is still shown as the plain number, with no held amount added.

SetNeedStone does not test its template for null. Both layouts already read nItemID from that same template for the bag count at the same point, so a null there would fail today too. The name lookup through strName is the one already in use. The only difference is that it is no longer conditional on a material existing.

Hiding the material icon brings one obligation: whoever shows a material must make the icon visible again. That is why SetNeedMaterial calls Visible(true) before setting the sprite, so a slot that goes from a free stone to a paid one recovers by itself. For the count I use an empty string and leave the text object active, because the next SetNeedMaterial call always assigns the text anyway.

One gap I leave alone on purpose is a template whose baseAttr is empty. The level and attribute texts are assigned inside that check, and in the upgrade and top-level layouts the icon is too, so such a stone still leaves them untouched. What a stone without attributes should look like is a design question, different from a missing picture or a missing cost. Public signatures stay as they are, so the forge view's calls need nothing new.

A test should draw the same slot twice, because a single draw cannot reveal leftovers. One case should follow a stone that costs material with one that has no material entry, and check that the name is the second stone's, the count is empty and the icon is hidden; a third draw with a material should show the icon again. Another should remove the item row in each of the layouts and check that levels and attribute values still change while the icon is hidden. The 7 of 10 and 10 of 10 cases are worth pinning for the colours.

@@ -185,6 +185,41 @@
             }
 
 
+            /// <summary>
+            /// Names the stone this slot asks for: white with at least one in the bag, red with
+            /// none.
+            /// </summary>
+            private void SetNeedStone(GameData.MasterStoneTemplate needTemplate)
+            {
+                long nHasNum = GameModel.ModelLayer.Instance.bagModelData.getItemCount(needTemplate.nItemID);
+
+                txt_baoshi_h28.text = GameData.DataLayer.Instance.languageData.GetLanguageText(needTemplate.strName);
+                txt_baoshi_h28.color = nHasNum > 0 ? Color.white : Color.red;
+            }
+
+            /// <summary>
+            /// Shows the cost material's icon and required count. The count is white when the bag
+            /// holds at least that many, red otherwise; needing 10 with 7 held shows red.
+            /// </summary>
+            private void SetNeedMaterial(GameData.ItemData costMaterialData)
+            {
+                long curCount = GameModel.ModelLayer.Instance.bagModelData.getItemCount(costMaterialData.m_nItemID);
+
+                img_7_size38.Visible(true);
+                m_parent.m_parent.SetSprite(img_7_size38, "item_atlas", costMaterialData.m_strIcon);
+                txt_shuzhi_h30.text = costMaterialData.count.ToString();
+                txt_shuzhi_h30.color = curCount >= costMaterialData.count ? Color.white : Color.red;
+            }
+
+            /// <summary>
+            /// Empties the material icon and count when there is no cost material.
+            /// </summary>
+            private void ClearNeedMaterial()
+            {
+                img_7_size38.Visible(false);
+                txt_shuzhi_h30.text = string.Empty;
+            }
+
             #region public method
             public UGUI_InlayItem(GameObject obj, UGUI_InlayEquip parent)
             {
@@ -230,15 +265,16 @@
                         template = GameData.DataLayer.Instance.equipTplData.GetMasterStoneTemplateByType(info.stone2Type, 1);
                     }
 
-                    // A missing item row returns before the texts and cost are set, leaving those
-                    // widgets as an earlier call left them.
+                    // A missing item row only hides the icon; the texts and cost do not need the
+                    // row and are still set.
                     Tableload.StrucCTblItem itemTemplate =   tablemgr.Instance.g_oTblItem.Get(template.nItemID);
 
-                    if (null == itemTemplate)
-                        return;
-
-                    string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
-                    m_parent.m_parent.SetSprite(img_4002, atlas, itemTemplate.m_strIcon);
+                    img_4002.Visible(null != itemTemplate);
+                    if (null != itemTemplate)
+                    {
+                        string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
+                        m_parent.m_parent.SetSprite(img_4002, atlas, itemTemplate.m_strIcon);
+                    }
 
                     if(template.baseAttr.Count>0)
                     {
@@ -254,45 +290,20 @@
 
                     }
 
-                    // Count of the preview stone in the bag; the stone name turns red when it is
-                    // 0.
-                    long nHasNum = GameModel.ModelLayer.Instance.bagModelData.getItemCount(template.nItemID);
-
-                    // The inlay cost is the first entry of m_stoneInlayMaterial, shown as an icon
-                    // and the required count. The count is white when the bag holds at least that
-                    // many, red otherwise; needing 10 with 7 held shows red.
+                    SetNeedStone(template);
+
+                    // The inlay cost is the first entry of m_stoneInlayMaterial.
                     if(GameData.DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.Count>0)
                     {
                         GameData.ItemData costMaterialData = new GameData.ItemData();
                         costMaterialData.m_nItemID = GameData.DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.First().Key;
-                        long curCount = GameModel.ModelLayer.Instance.bagModelData.getItemCount(costMaterialData.m_nItemID);
                         costMaterialData.UpdateItemData();
-
-                        m_parent.m_parent.SetSprite(img_7_size38, "item_atlas", costMaterialData.m_strIcon);
                         costMaterialData.count = GameData.DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.First().Value;
-                        txt_shuzhi_h30.text = costMaterialData.count.ToString(); ;
-
-                        if(curCount >= costMaterialData.count)
-                        {
-                            txt_shuzhi_h30.color = Color.white;
-                        }
-                        else
-                        {
-                            txt_shuzhi_h30.color = Color.red;
-                        }
-
-                        // The stone name text is set only when a cost entry exists, but its color
-                        // below is set either way.
-                        txt_baoshi_h28.text = GameData.DataLayer.Instance.languageData.GetLanguageText(template.strName);
-                    }
-
-                    if(nHasNum > 0)
-                    {
-                        txt_baoshi_h28.color = Color.white;
+                        SetNeedMaterial(costMaterialData);
                     }
                     else
                     {
-                        txt_baoshi_h28.color = Color.red;
+                        ClearNeedMaterial();
                     }
 
 
@@ -316,11 +327,12 @@
                     {
                         Tableload.StrucCTblItem itemTemplate = tablemgr.Instance.g_oTblItem.Get(stoneData.m_Template.nItemID);
 
-                        if (null == itemTemplate)
-                            return;
-
-                        string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
-                        m_parent.m_parent.SetSprite(img_4053, atlas, itemTemplate.m_strIcon);
+                        img_4053.Visible(null != itemTemplate);
+                        if (null != itemTemplate)
+                        {
+                            string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
+                            m_parent.m_parent.SetSprite(img_4053, atlas, itemTemplate.m_strIcon);
+                        }
 
                         GameData.AttrID key = (GameData.AttrID)(stoneData.m_Template.baseAttr.First().Key);
                         txt_shuxin02_h34.text = GameData.DataLayer.Instance.attrExchangeData.GetAttrName(key);
@@ -342,13 +354,14 @@
                     {
                         Tableload.StrucCTblItem itemTemplate = tablemgr.Instance.g_oTblItem.Get(nextTemplate.nItemID);
 
-                        if (null == itemTemplate)
-                            return;
-
-                        string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
                         // The next stone's icon goes to img_4002, the same widget the empty layout
                         // uses for its preview.
-                        m_parent.m_parent.SetSprite(img_4002, atlas, itemTemplate.m_strIcon);
+                        img_4002.Visible(null != itemTemplate);
+                        if (null != itemTemplate)
+                        {
+                            string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
+                            m_parent.m_parent.SetSprite(img_4002, atlas, itemTemplate.m_strIcon);
+                        }
 
                         GameData.AttrID key = (GameData.AttrID)(nextTemplate.baseAttr.First().Key);
 
@@ -357,40 +370,20 @@
 
                     }
 
-                    long nHasNum = GameModel.ModelLayer.Instance.bagModelData.getItemCount(nextTemplate.nItemID);
-
-                    // The upgrade cost is the current stone's first consumeMaterial entry, with
-                    // the same white/red rule against the bag count.
+                    SetNeedStone(nextTemplate);
+
+                    // The upgrade cost is the current stone's first consumeMaterial entry.
                     if (stoneData.m_Template.consumeMaterial.Count > 0)
                     {
                         GameData.ItemData costMaterialData = new GameData.ItemData();
                         costMaterialData.m_nItemID = stoneData.m_Template.consumeMaterial.First().Key;
-                        long curCount = GameModel.ModelLayer.Instance.bagModelData.getItemCount(costMaterialData.m_nItemID);
                         costMaterialData.UpdateItemData();
-
-                        m_parent.m_parent.SetSprite(img_7_size38, "item_atlas", costMaterialData.m_strIcon);
                         costMaterialData.count = stoneData.m_Template.consumeMaterial.First().Value;
-                        txt_shuzhi_h30.text = costMaterialData.count.ToString();
-
-                        if (curCount >= costMaterialData.count)
-                        {
-                            txt_shuzhi_h30.color = Color.white;
-                        }
-                        else
-                        {
-                            txt_shuzhi_h30.color = Color.red;
-                        }
-
-                        txt_baoshi_h28.text = GameData.DataLayer.Instance.languageData.GetLanguageText(nextTemplate.strName);
-                    }
-
-                    if (nHasNum > 0)
-                    {
-                        txt_baoshi_h28.color = Color.white;
+                        SetNeedMaterial(costMaterialData);
                     }
                     else
                     {
-                        txt_baoshi_h28.color = Color.red;
+                        ClearNeedMaterial();
                     }
 
 
@@ -407,11 +400,12 @@
                     {
                         Tableload.StrucCTblItem itemTemplate = tablemgr.Instance.g_oTblItem.Get(stoneData.m_Template.nItemID);
 
-                        if (null == itemTemplate)
-                            return;
-
-                        string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
-                        m_parent.m_parent.SetSprite(img_4053, atlas, itemTemplate.m_strIcon);
+                        img_4053.Visible(null != itemTemplate);
+                        if (null != itemTemplate)
+                        {
+                            string atlas = UEItemIcon.GetAtlasNameByType(itemTemplate.m_nType);
+                            m_parent.m_parent.SetSprite(img_4053, atlas, itemTemplate.m_strIcon);
+                        }
 
                         GameData.AttrID key = (GameData.AttrID)(stoneData.m_Template.baseAttr.First().Key);
                         txt_shuxin02_h34.text = GameData.DataLayer.Instance.attrExchangeData.GetAttrName(key);
